A batch always starts in the first form of a fresh page, although the template holds three forms per page. When a batch ends partway through a pre-printed sheet, the unused forms on that sheet are wasted, because the next batch cannot begin on them.

Let callers choose which form on the first page a batch starts at, for both printing and PDF output, and let them ask where the following batch should start. Positions that do not exist on the page, or that make no sense for one recipient per page, should be rejected. Existing callers must get what they get today.

The page layout for mixed records lives in `FillFormsData`. In the packing mode, `perPageCount` is the 1-based copy slot of the current record, and it is initialised to the literal 1. Nothing a caller passes to `Print` or `PrintToPDF` reaches that value, so the first record of every batch lands in slot 1 of the first page. On blank paper that is harmless. On pre-printed stock it wastes forms whenever the number of records is not a multiple of three.

Take a batch of two records. They get suffixes 1 and 2, and the third form on the sheet stays empty. If that sheet goes back into the printer for a later batch, the later batch's first record also gets suffix 1 and prints over a form that is already used. The only safe choice today is to throw the sheet away, with one good form still on it.

The loop itself is already suited to a different start. It compares `perPageCount >= numberOfFormsPerPage` to decide when a page is full, then resets the counter to 0 so that the increment brings the next record to slot 1. Only the first page depends on the initial value. Replacing the literal 1 with a starting position is therefore enough for the packing, and every later page still begins at slot 1 without a further condition.

With three records and a start of 2, the present code gives suffixes 1, 2 and 3 on one page. With the new start, records 1 and 2 get suffixes 2 and 3, the page is full and is flushed, and record 3 gets suffix 1 on a second page. With a start of 3 and four records, record 1 alone closes the first page, and records 2, 3 and 4 take slots 1, 2 and 3 of the second. With a start of 1 the counter holds exactly the value it holds today.

How the caller supplies the position matters more than the arithmetic. The obvious route is an extra argument on `Print` and `PrintToPDF`, or a second version of each with one. The class carries a `FormVariation` attribute with a year and a forms-per-page count, so it is probably found by reflection. If the methods are also looked up by name, a second method called `Print` could make that lookup ambiguous. I prefer not to take that risk for a convenience.

Putting the value on `PrintParameters` would be the other natural home, but that type is defined elsewhere and is probably shared by forms with other page layouts, where a position of 3 might not exist. The valid range comes from `FORMS_PER_PAGE`, which belongs to this class. So I make it a property here, `FirstFormPosition`, defaulting to 1. Both method signatures stay as they are, and code that never touches the property gets slot 1 as before.

The setter is the right place to check the range, because the caller's mistake is then reported where it is made. Values below 1 or above `FORMS_PER_PAGE` raise an `ArgumentOutOfRangeException`. Without that check, 0 would produce fields ending in `#0`, and 4 would put the first record on a page of its own with a suffix that the template presumably has no field for. Either way a record could silently go missing from the output, which is a poor result for a tax form.

The `OneRecipientPerPage` kind needs a decision. There each record is repeated in all three copies of its page, so a start of 2 has no meaning: either the first record loses a copy, or its copies spill onto the next sheet. Ignoring the setting would print over the used form that the caller is trying to avoid. I raise an `InvalidOperationException` instead, before any record is flattened and before the template is opened. This cannot be checked in the setter, since the kind only arrives with `parameters`.

Both entry points currently repeat the same steps: create a holder per record, call `LoadFromBase`, collect `ToFieldData`, then call `FillFormsData` with an identical third argument. Adding the kind check and the start position to each copy would give two places that can drift apart, and a PDF that disagrees with the printed sheet would be hard to notice. I move the steps into one private method, `BuildPages`, and have both call it. The note on the two layout modes moves there too, because that is where the mode is now chosen.

Callers also need to know where the next batch should begin, otherwise each of them has to repeat the packing arithmetic. `GetNextFormPosition` takes the same two arguments as the print methods and returns `(firstFormPosition - 1 + forms.Count) % FORMS_PER_PAGE + 1`. Two records from position 1 give 3. Two records from position 2 fill that sheet and give 1. An empty batch returns the starting position unchanged. For one recipient per page it returns 1, as those pages are always full.

I considered having `Print` move `FirstFormPosition` forward by itself once it finishes. That would make a reprint after a paper jam start in a different place, and calling `PrintToPDF` for a preview before `Print` would shift the printed result. Neither method changes the property, then, and the caller decides when a sheet has really been used. The cost is that an instance kept for several batches also keeps its position, so the documentation on the property says so.

Skipped slots simply have no entries in the first page's field list. Today a batch whose last page is not full already leaves out the trailing slots, so `ApplyDataToPage` probably copes with missing ones. I still have to check that `Generate` treats leading gaps the same way. On plain paper the skipped forms should presumably appear as blank ones, which is acceptable, so I do not tie the setting to the pre-printed print type.

Some comments have to follow the code. The trace with four records is only right for a start of 1, so it should state that. The comment on `perPageCount` gains the example with a start of 2, and the descriptions of `Print` and `PrintToPDF` mention both the position and the exception. The overview at the top of the file should also name the new setting, since it affects both outputs before they diverge.

Tests should pin down the suffixes per page for starts of 1, 2 and 3 with four records, and that leaving the property alone gives slots 1, 2, 3 and then 1 on a new page. They should also cover 0 and 4 being refused by the setter, a start of 2 being refused for `OneRecipientPerPage` in both output methods, and that kind still working with a start of 1. For `GetNextFormPosition`, the useful property is a round trip: printing two batches back to back with the returned position should occupy the same slots as printing them as one.

@@ -5,7 +5,9 @@
  * values whose names end in "#". FillFormsData clones those values into one list per page and
  * appends a copy number to each "#" name, so each value lands in one of the page's copies. Print
  * and PrintToPDF share this path and differ only at the end: one renders saved files to a printer,
- * the other saves a temporary file and reads it back into memory.
+ * the other saves a temporary file and reads it back into memory. FirstFormPosition applies to
+ * both: it makes the first page start at a later copy, so that a pre-printed sheet whose first
+ * forms are already used can be fed again.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +146,41 @@
         public const string RESOURCE_NAME = "5161_LSB-1099S-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstFormPosition = 1;
+
+        /// <summary>
+        /// 1-based copy slot that the first record takes on the first page; every later page starts
+        /// at slot 1. The default of 1 uses the whole first page. Set it to 2 or 3 to continue on a
+        /// pre-printed sheet whose earlier forms are already used.
+        /// Neither Print nor PrintToPDF changes the value, so an instance that is kept for another
+        /// batch starts at the same slot again until a new value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above FORMS_PER_PAGE.
+        /// </exception>
+        public int FirstFormPosition {
+			get { return firstFormPosition; }
+			set {
+				if (value < 1 || value > FORMS_PER_PAGE)
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"FirstFormPosition must be between 1 and " + FORMS_PER_PAGE + ".");
+				firstFormPosition = value;
+			}
+        }
+
         /// <summary>
         /// Sends the filled template to a printer: the records are flattened and paged, each page
         /// list is applied to the template, SaveToFiles writes the result, and those files go to
-        /// Render with the pre-printed position and size offsets.
+        /// Render with the pre-printed position and size offsets. The first record goes into the
+        /// copy given by FirstFormPosition.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FirstFormPosition is not 1 although the kind is OneRecipientPerPage.
+        /// </exception>
         public void Print(List<IForm1099RealEstateSale> forms, PrintParameters parameters) {
-			List<List<FieldData>> list = new List<List<FieldData>>();
-			foreach (var form in forms) {
-				var trueFormClass = new _5161_LSB_1099S_2018_OUTPUT();
-				trueFormClass.LoadFromBase(form);
-				list.Add(trueFormClass.ToFieldData());
-			}
-			
-			// The OneRecipientPerPage kind repeats each record in all three copies of its own
-			// page; any other kind packs up to three different records per page.
-			var workingData = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var workingData = BuildPages(forms, parameters);
 			
 			// GetManifestResourceStream returns null when no embedded resource has exactly this
 			// name, so RESOURCE_NAME must match the manifest name; GetListOfResources prints the
@@ -204,18 +225,13 @@
 		
 		/// <summary>
 		/// Builds the same pages as Print but returns the PDF as a MemoryStream, owned by the
-		/// caller, instead of printing it.
-		/// </summary>
+		/// caller, instead of printing it. FirstFormPosition applies here as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// FirstFormPosition is not 1 although the kind is OneRecipientPerPage.
+		/// </exception>
 		public Stream PrintToPDF(List<IForm1099RealEstateSale> forms, PrintParameters parameters) {
-			List<List<FieldData>> formList = new List<List<FieldData>>();
-			
-			foreach (var form in forms) {
-				var trueFormClass = new _5161_LSB_1099S_2018_OUTPUT();
-				trueFormClass.LoadFromBase(form);
-				formList.Add(trueFormClass.ToFieldData());
-			}
-			
-			var workingData = FillFormsData(formList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var workingData = BuildPages(forms, parameters);
 			
 			using (Stream str = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME)) {
 				var pdfDoc = new PDFGenerate.Generate(
@@ -244,10 +260,50 @@
 		}
 		 
 		/// <summary>
+		/// Tells which FirstFormPosition a following batch needs to continue right after these
+		/// records, given the current FirstFormPosition. A result of 1 means that the last sheet is
+		/// full and a new one is needed. Two records starting at slot 1 give 3; two records
+		/// starting at slot 2 give 1.
+		/// </summary>
+		public int GetNextFormPosition(List<IForm1099RealEstateSale> forms, PrintParameters parameters) {
+			// Every page of this kind is filled by its single record.
+			if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+				return 1;
+			
+			return (firstFormPosition - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+		}
+		
+		/// <summary>
+		/// Flattens the records and lays them out in pages. Print and PrintToPDF both start here, so
+		/// a record lands in the same copy of the same page in either output.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<IForm1099RealEstateSale> forms, PrintParameters parameters) {
+			// The OneRecipientPerPage kind repeats each record in all three copies of its own
+			// page; any other kind packs up to three different records per page.
+			var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+			
+			// A record that needs all copies of a page cannot start partway through one, and
+			// ignoring the setting would print over forms that are already used.
+			if (sameRecipientPerPage && firstFormPosition != 1)
+				throw new InvalidOperationException("FirstFormPosition must be 1 when each record fills a page of its own.");
+			
+			var records = new List<List<FieldData>>();
+			
+			foreach (var form in forms) {
+				var trueFormClass = new _5161_LSB_1099S_2018_OUTPUT();
+				trueFormClass.LoadFromBase(form);
+				records.Add(trueFormClass.ToFieldData());
+			}
+			
+			return FillFormsData(records, FORMS_PER_PAGE, sameRecipientPerPage, firstFormPosition);
+		}
+		
+		/// <summary>
 		/// Turns one field list per record into one field list per page, in one of two modes chosen
-		/// by sameRecipientPerPage.
-		/// </summary>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage ) {
+		/// by sameRecipientPerPage. firstPosition is the 1-based slot of the first record and only
+		/// matters when different records are packed on a page.
+		/// </summary>
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstPosition) {
 			var ret = new List<List<FieldData>>();
 			
 			if (sameRecipientPerPage ) {
@@ -273,8 +329,10 @@
 				}
 			} else {
 				// Packs records in their input order; perPageCount is the 1-based copy slot of the
-				// current record on the current page.
-				int perPageCount = 1;
+				// current record on the current page. Only the first page starts at firstPosition:
+				// with a value of 2 and three per page, records 1 and 2 get suffixes 2 and 3 there,
+				// nothing is added for slot 1, and record 3 starts at slot 1 on the next page.
+				int perPageCount = firstPosition;
 				var newList = new List<FieldData>();
 				
 				foreach(var list in data) {
@@ -288,9 +346,10 @@
 						newList.Add(data3);
 					}
 					
-					// Trace with four records and three per page: records 1, 2 and 3 get suffixes
-					// 1, 2 and 3, and that page is flushed. The reset to 0, followed by the
-					// increment below, makes record 4 start at slot 1 on a new page.
+					// Trace with four records, three per page and a firstPosition of 1: records 1,
+					// 2 and 3 get suffixes 1, 2 and 3, and that page is flushed. The reset to 0,
+					// followed by the increment below, makes record 4 start at slot 1 on a new
+					// page, whatever firstPosition was.
 					if (perPageCount >= numberOfFormsPerPage) {
 						ret.Add(newList);
 						perPageCount = 0;
